Building an ASCIIString from text that contains characters outside 7-bit ASCII quietly replaces each of them with '?', so "café" is stored as "caf?" and no caller learns that data was lost. For identifiers, protocol fields and other text that must be pure ASCII, that silent damage is worse than an error. Callers need a way to ask for strict construction that refuses such text instead. They also need a cheap way to check text beforehand. The current lossy behaviour must stay the default, because existing code and tests rely on it.

Every way of building an ASCIIString from characters ends in a call to Encoding.ASCII.GetBytes. That includes the string constructor, the object constructor, the char array constructor, the repeated-character constructor and the array-slice constructor. Encoding.ASCII uses a replacement fallback, so any character above U+007F is encoded as byte 63, which is '?'. The comment in the string constructor already admits that such text "does not survive a round trip". Callers get no signal at all. The encoded bytes look like valid ASCII afterwards, and Equals and GetHashCode compare those bytes, so "café" and "caf?" become indistinguishable once stored.

The class exists to hold ASCII text. It is odd that it offers no way to insist that the text really is ASCII. A caller who wants that today has to scan the string before every construction, and the class gives no help with that scan. The gap sits squarely in this type's own job. It is not something generic.

The lossy result cannot change. Existing tests expect new ASCIIString("café").ToString() to return "caf?". The implicit conversion from string is used in plain assignments such as ASCIIString ascii = "hello", and the type converter turns settings text into instances. If any of these began to throw, existing data and callers would break. The new behaviour therefore has to be opt-in.

I give each public constructor an overload with a trailing bool strict parameter. The existing constructors chain to it with false. The alternatives are a global static switch, which would change the meaning of every conversion in the process and surprise unrelated code, or a separate factory type. A parameter on the constructor keeps the choice at the call site, where the caller knows whether the text must be exact. It also leaves the one-argument forms behaving exactly as they do now.

For the strict path I use Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), held in a private static readonly field. This uses the framework's own fallback mechanism instead of a hand-written loop that checks characters and then encodes them anyway. The exception it raises is EncoderFallbackException, which derives from ArgumentException. It carries the offending character and its index, so callers get a useful message for free. A small private helper, SelectEncoding(strict), returns either that encoding or Encoding.ASCII, so every constructor reads the same way. The decoder fallback never fires in practice, because stored bytes are always below 128, but setting it keeps the encoding consistent.

The chaining has to keep today's exact behaviour. ASCIIString(string s) becomes : this(s, false), which calls Encoding.ASCII.GetBytes(s) as before, and a null string still throws. ASCIIString(char[]) chains to the char[] overload and not to the string one. That matters: routing a null array through new string(char[]) would produce an empty string, while Encoding.ASCII.GetBytes((char[])null) throws, and the throw must stay. ASCIIString(object) chains to (object, bool). That overload keeps the `o is string s` test and the InvalidCastException with its existing message text, so both (object)42 and (object)null still end in InvalidCastException.

Overload resolution needs a check. Inside ASCIIString(object o), the call this(o, false) can only match (object, bool), because o is statically object. For a string argument, (string, bool) beats (object, bool). For a char array, (char[], bool) is the exact match. The three-argument (char, int, bool) form cannot be confused with (char[], int, int), since the first parameter types differ. Every existing call that passes one, two or three arguments without a bool still binds to the same constructor it binds to today.

Two examples show the difference. Today new ASCIIString("café") stores the bytes 99, 97, 102, 63, and ToString gives "caf?". With the new lines that call is unchanged, but new ASCIIString("café", true) throws EncoderFallbackException at the é, index 3. For pure ASCII input such as new ASCIIString("abc", true), the result is identical to the lossy form: bytes 97, 98, 99, Length 3. Equals and the hash code therefore treat a strict and a lossy instance of the same ASCII text as equal.

The repeated-character and slice constructors keep their validation order. new string(Char, Count) or new string(CharArray, StartingIndex, Length) is built first, so a negative Count or an out-of-range slice still throws from string exactly as now, before any encoding happens. In strict mode only the characters that end up in the string are checked. Characters of the array outside the slice are ignored. ('é', 0) yields an empty string and does not throw, because no character is actually stored. I note both in the comments.

Callers also need to ask before they construct. I add public static IsASCII overloads for string and char[], placed next to Empty. Each returns true when every character is at most U+007F, using All from System.Linq, which the file already imports. Both return false for null, because null cannot be stored by the constructors either. An empty string returns true, since All over nothing is true and new ASCIIString("") succeeds in both modes. IsASCII("café") is false and IsASCII("cafe") is true, matching what the strict constructor accepts.

I leave the implicit conversion from string and the type converter lossy. They have no place for an extra argument. Settings text and designer values may already contain characters that are quietly turned into '?', and making those paths throw would turn a stored setting into a load failure. I do add a summary on the implicit operator saying that it substitutes and pointing to the strict constructor. That is the path readers are most likely to reach for.

The file header describes construction, so it gets a sentence on the two modes. The constructor comment that only spoke of the lossy round trip is rewritten to cover both behaviours. The private field's summary, "written only by the constructors", stays true, and Clone and Empty still use the private byte-array constructor untouched.

Tests should pin down several things. The strict constructor yields the same ToString, Length and Equals result as the lossy one for "abc". new ASCIIString("café", true) throws EncoderFallbackException, and that exception is also an ArgumentException. new ASCIIString("café") still yields "caf?". The object overload with strict still throws InvalidCastException for 42 and for null. The char-array, repeat and slice overloads throw for 'é' in strict mode. IsASCII returns true for "" and for "\u007F", and false for "\u0080" and for null.

One more edge is the boundary character. U+007F is DEL, and it encodes to byte 127 in both modes, so IsASCII and the strict encoder agree on exactly where the range ends. U+0080 is the first character that both reject.

@@ -1,6 +1,9 @@
 /*
  * Stores text as ASCII bytes, one per character, and decodes the buffer to a string each time a
  * member needs characters. Construction and the implicit conversion from string encode once;
+ * by default characters outside 7-bit ASCII become '?', while the strict constructor overloads
+ * reject such text with EncoderFallbackException and IsASCII reports beforehand whether text
+ * would be stored unchanged;
  * searching, slicing, indexing, ordering, enumeration and the IConvertible parsers all work on the
  * decoded copy through string or Convert. Equality and hashing compare the stored bytes directly,
  * keeping them consistent. A type converter builds instances from string text for settings and
@@ -24,11 +27,32 @@
 		/// </summary>
 		private readonly byte[] m_ascii;
 
+		/// <summary>
+		/// ASCII encoding that throws EncoderFallbackException for characters above U+007F
+		/// instead of substituting '?'; used by the strict constructor overloads.
+		/// </summary>
+		private static readonly Encoding s_strictASCII = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
 		public ASCIIString(string s)
-		{
-			// Characters outside the 7-bit ASCII range cannot be stored as themselves, so such
-			// text does not survive a round trip; a null string throws.
-			m_ascii = Encoding.ASCII.GetBytes(s);
+			: this(s, false)
+		{
+		}
+
+		public ASCIIString(string s, bool strict)
+		{
+			// Characters outside the 7-bit ASCII range cannot be stored as themselves. By default
+			// each becomes '?', so such text does not survive a round trip; with strict set the
+			// constructor throws EncoderFallbackException instead. A null string throws either way.
+			m_ascii = SelectEncoding(strict).GetBytes(s);
+		}
+
+		/// <summary>
+		/// Picks the replacing encoding for lossy construction or the throwing one for strict
+		/// construction.
+		/// </summary>
+		private static Encoding SelectEncoding(bool strict)
+		{
+			return strict ? s_strictASCII : Encoding.ASCII;
 		}
 
 		private ASCIIString(byte[] bytes)
@@ -41,6 +65,31 @@
 		/// compares bytes.
 		/// </summary>
 		public static readonly ASCIIString Empty = new ASCIIString(Encoding.ASCII.GetBytes(string.Empty));
+
+		/// <summary>
+		/// Reports whether every character of s lies in the 7-bit ASCII range, i.e. whether it
+		/// can be stored without substitution and is accepted by the strict constructors. A null
+		/// string yields false; an empty string yields true.
+		/// </summary>
+		public static bool IsASCII(string s)
+		{
+			if (s is null)
+				return false;
+
+			return s.All(c => c <= '\u007F');
+		}
+
+		/// <summary>
+		/// Reports whether every character of the array lies in the 7-bit ASCII range. A null
+		/// array yields false.
+		/// </summary>
+		public static bool IsASCII(char[] CharArray)
+		{
+			if (CharArray is null)
+				return false;
+
+			return CharArray.All(c => c <= '\u007F');
+		}
 
 		public char this[int index]
 		{
@@ -49,6 +98,10 @@
 			get { return Encoding.ASCII.GetChars(m_ascii)[index]; }
 		}
 
+		/// <summary>
+		/// Always lossy: characters outside 7-bit ASCII become '?'. Use the strict constructor
+		/// overload to reject such text instead.
+		/// </summary>
 		public static implicit operator ASCIIString(string s) => new ASCIIString(s);
 
 		/// <summary>
@@ -163,31 +216,54 @@
 		}
 
 		public ASCIIString(object o)
-		{
-			// Anything but a string, including null, is rejected with InvalidCastException.
+			: this(o, false)
+		{
+		}
+
+		public ASCIIString(object o, bool strict)
+		{
+			// Anything but a string, including null, is rejected with InvalidCastException; a
+			// string is encoded as by the string constructor with the same strict setting.
 			if (o is string s)
-				m_ascii = Encoding.ASCII.GetBytes(s);
+				m_ascii = SelectEncoding(strict).GetBytes(s);
 			else
 				throw new InvalidCastException("Onject is not a string");
 		}
 
 		public ASCIIString(char[] CharArray)
-		{
-			m_ascii = Encoding.ASCII.GetBytes(CharArray);
+			: this(CharArray, false)
+		{
+		}
+
+		public ASCIIString(char[] CharArray, bool strict)
+		{
+			// Encodes the array directly, so a null array throws rather than becoming empty.
+			m_ascii = SelectEncoding(strict).GetBytes(CharArray);
 		}
 
 		public ASCIIString(char Char, int Count)
+			: this(Char, Count, false)
+		{
+		}
+
+		public ASCIIString(char Char, int Count, bool strict)
 		{
 			// Builds the repeated text first, e.g. ('-', 4) stores "----" as four bytes; a
-			// negative Count throws.
-			m_ascii = Encoding.ASCII.GetBytes(new string(Char, Count));
+			// negative Count throws, and with strict set so does a Char above U+007F unless
+			// Count is 0.
+			m_ascii = SelectEncoding(strict).GetBytes(new string(Char, Count));
 		}
 
 		public ASCIIString(char[] CharArray, int StartingIndex, int Length)
+			: this(CharArray, StartingIndex, Length, false)
+		{
+		}
+
+		public ASCIIString(char[] CharArray, int StartingIndex, int Length, bool strict)
 		{
 			// Encodes the slice of Length characters starting at StartingIndex; a slice beyond the
-			// array throws.
-			m_ascii = Encoding.ASCII.GetBytes(new string(CharArray, StartingIndex, Length));
+			// array throws. With strict set only characters inside the slice are checked.
+			m_ascii = SelectEncoding(strict).GetBytes(new string(CharArray, StartingIndex, Length));
 		}
 
 		public int CompareTo(object obj)
